The certificate repository returns data for one conveyor when given its number, but nothing it offers says which numbers the device has, so a caller must already know them or guess. Callers should be able to ask for the device's conveyor numbers, each once and in the device's own order, with a failed read reported as a failed result. Existing lookups must behave as they do today.

GetRangeListForConveyor takes a conveyorNumber and picks the first conveyor whose Number equals it. That is fine for a caller who already knows a valid number, but none of the four interfaces on the class has a name that suggests a list of those numbers. A caller who wants to walk over every conveyor probably has to load a larger read model and dig them out, or count upwards from one and hope. Numbers need not be consecutive, so guessing is a poor basis for choosing an argument.

I want the answer to come from the same place as the lookup and in the same shape. The new getter reads c.Device.Conveyors through GetPropertyValueAsync, projects each Number to int and returns a Result holding an array. A failed read therefore comes back as a failed Result. Returning the conveyor entities would also work, but it hands out far more of the aggregate than a caller needs to choose a number. The cast to int matches the type of the conveyorNumber parameter, so each returned value can be passed straight on.

Callers most likely hold this class through one of its interfaces, since it is internal. A public method on the class alone would be hard to reach, and adding a member to an existing contract would oblige every other implementer of it to follow. A small separate interface beside the repository avoids both, and the class summary then has to say five interfaces, not four. Whether the container picks the new interface up by itself or needs a registration still has to be checked; the existing four stay in the base list as they are.

Duplicates need a decision. Because the lookup takes the first conveyor with a matching number, a second entry with the same number can never be reached through it, and listing that number twice would make a caller process the same conveyor twice. Take a device whose conveyors are numbered 3, 1, 1. Today a caller can ask for 1 or 3 but has no getter that reveals them; with the new one the array is 3, 1. I keep the device's order and do not sort, since that order is also what decides which duplicate wins. A device with an empty conveyor list gives an empty array, which is a truthful answer and not a failure.

Tests should pin down the order and the single appearance of a repeated number using that 3, 1, 1 device, plus the empty array for a device without conveyors. Another should make the underlying read fail and expect a failed Result. It is also worth passing every returned number to GetRangeListForConveyor and checking that each finds its conveyor, because that pairing is the whole point of the getter.

@@ -32,7 +32,19 @@
 namespace PRIRONOR.Certificates.AWICC.Infrastructure.Persistence.Context.CertificatesInitialization.Repositories
 {
     /// <summary>
-    /// One instance serves four interfaces. The getters pass only a selector and the token to the
+    /// Tells which conveyor numbers the certificate's device has, for callers that go on to read
+    /// the data of a single conveyor.
+    /// </summary>
+    public interface IConveyorNumberRepository
+    {
+        /// <summary>
+        /// Gets each conveyor number once, in the order of the device's conveyors.
+        /// </summary>
+        Task<Result<int[], IValidationState>> GetConveyorNumbers(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// One instance serves five interfaces. The getters pass only a selector and the token to the
     /// base, so none of them takes a certificate identifier.
     /// </summary>
     internal class CertificateRepository
@@ -40,7 +52,8 @@
             ICertificateRepository,
         ICertificateReadModelRepository,
         IWeighingDeviceConfigurationRepository,
-        ICertificateConfigurationRepository
+        ICertificateConfigurationRepository,
+        IConveyorNumberRepository
     {
         /// <summary>
         /// Used only after a successful save, to send the certificate's domain events.
@@ -136,6 +149,20 @@
             // The device identifier's value is cast to long for the caller.
             return await GetPropertyValueAsync(
                     c => (long)c.Device.Id.Value,
+                    cancellationToken)
+                    .ConfigureAwait(false);
+        }
+
+        public async Task<Result<int[], IValidationState>> GetConveyorNumbers(
+            CancellationToken cancellationToken)
+        {
+            // A repeated number is listed once, because a lookup by number only ever reaches the
+            // first conveyor that has it. A device with no conveyors gives an empty array.
+            return await GetPropertyValueAsync(
+                    c => c.Device.Conveyors
+                        .Select(d => (int)d.Number)
+                        .Distinct()
+                        .ToArray(),
                     cancellationToken)
                     .ConfigureAwait(false);
         }
